When either Paradox frame builder fails, it quietly hands back a zero-length array. There is no record of which builder failed, which command it was building, or why. The cause could be a null from the checksum step, a header array too short to hold the block at offset 7, or some other exception. From the outside, a dead arm or bypass request looks the same as one that was never sent.

Each failure should leave a readable diagnostic naming the builder, the command byte and the reason. The return value callers get must not change.

Both `sendParadoxCommand_Get` and `sendParadoxCommand_Set` follow the same steps. They fill a 37-byte block and pass it through `CoreUtils.CalcChecksumParadox`, keeping the array it returns. They then fetch a header from `CoreUtils.CmdCabecalhoModIp` and copy the block into it at offset 7. Everything sits inside a bare `catch` that returns `cmbEmpty`.

The comment in the get builder already admits the main failure path. If the header is shorter than 7 plus the block length, `Array.Copy` throws and the caller gets the empty array. A null from the checksum helper has the same result through a `NullReferenceException` when `buffer.Length` is read for the copy, and a null header through an `ArgumentNullException`. All of these end in the same silent zero-length array. The callers in the payload and arm/disarm/bypass code probably just send or skip whatever comes back, so nothing anywhere says which of these happened.

I want every failure path to write one line of diagnostics. That line should carry the builder name, the command byte in hex, and a reason specific enough to act on. The two known structural failures should get their own explicit checks and messages: a null checksum result, and a missing or too-short header. That way the log says "header has 40 bytes, needs 44" and not just an exception type. The catch blocks stay as the net for anything else. They become `catch (System.Exception ex)` so the exception type and message can go into the trace line.

The explicit checks must not change what callers receive. Today a null `buffer` after the checksum makes reading `buffer.Length` throw, a null `cmd` makes `Array.Copy` throw, and the result is `cmbEmpty`. A `cmd` shorter than `7 + buffer.Length` throws `ArgumentException`, also giving `cmbEmpty`. The new checks return `cmbEmpty` in exactly those conditions, before the copy. The comparison is `cmd.Length < 7 + buffer.Length`, which is the exact bound at which `Array.Copy` would fail, so a header of exactly the needed length still succeeds.

I deliberately do not reject a checksum result whose length differs from 37. Today such a buffer is copied whenever the header is big enough, and refusing it would change results. I use `buffer.Length` in the bound and in the message rather than a literal 37.

For the output I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, and this file calls no logger of its own. Trace listeners can be wired by the host without this class knowing about them. A `Console` write would be noisier and not configurable.

The two builders share one private static helper that formats the line. That keeps the message shape identical between get and set, and keeps each call site to a single statement. Since this is a partial class, I give the helper a specific name, `TraceParadoxBuildFailure`, to avoid colliding with members in the other parts. It takes the builder name through `nameof`, so a rename keeps the text honest.

Take an example. Call `sendParadoxCommand_Get(central, 0x01)` with a header of, say, 40 bytes. Today it returns an empty array and leaves no trace. Afterwards it still returns an empty array, and it writes "ModIpParadoxMgSp.sendParadoxCommand_Get: command 0x01 not built: header has 40 bytes, needs 44". Now call `sendParadoxCommand_Set(central, 16, param)` with a header of 44 or more bytes. It returns the filled header exactly as before, and nothing is written. If the checksum helper ever returned null, either builder would report "CalcChecksumParadox returned null" and return the empty array, as it effectively does now.

Two comments need updating. The inline comment in the get builder says `Array.Copy` throws on a short header, which stops being true because the check now runs first. The file header should mention that failures are traced. A test should pin down three things: the return is still zero-length in the short-header and null cases; a sufficient header still yields the block at offset 7; and a trace listener receives one line naming the builder and command for each failure.

@@ -2,7 +2,7 @@
  * Builds Paradox request frames for a central by filling a 37-byte block, passing it through
  * CoreUtils.CalcChecksumParadox, and copying the result into the header array from
  * CoreUtils.CmdCabecalhoModIp at offset 7. Both builders return an empty array instead of throwing
- * when any step fails.
+ * when any step fails, and write the builder, command byte and reason to System.Diagnostics.Trace.
  */
 namespace WebReceiverCore.ServerToCentral
 {
@@ -36,16 +36,31 @@
                 // The returned array is kept, so the checksum step must come after all payload
                 // bytes are written.
                 buffer = CoreUtils.CalcChecksumParadox(buffer);
+                if (buffer == null)
+                {
+                    TraceParadoxBuildFailure(nameof(sendParadoxCommand_Get), command,
+                        "CalcChecksumParadox returned null");
+                    return cmbEmpty;
+                }
 
                 var cmd = CoreUtils.CmdCabecalhoModIp(central);
-                // The header array needs at least 44 bytes; otherwise Array.Copy throws and the
-                // empty array is returned.
+                // The header array needs room for the block at offset 7; a missing or short header
+                // is traced and the empty array is returned, as Array.Copy would have failed.
+                if (cmd == null || cmd.Length < 7 + buffer.Length)
+                {
+                    TraceParadoxBuildFailure(nameof(sendParadoxCommand_Get), command,
+                        "header has " + (cmd == null ? "null" : cmd.Length + " bytes")
+                        + ", needs " + (7 + buffer.Length));
+                    return cmbEmpty;
+                }
                 System.Array.Copy(buffer, 0, cmd, 7, buffer.Length);
 
                 return cmd;
             }
-            catch
+            catch (System.Exception ex)
             {
+                TraceParadoxBuildFailure(nameof(sendParadoxCommand_Get), command,
+                    ex.GetType().Name + ": " + ex.Message);
                 return cmbEmpty;
             }
         }
@@ -67,17 +82,41 @@
                 buffer[2] = command;
                 buffer[3] = param0;
                 buffer = CoreUtils.CalcChecksumParadox(buffer);
+                if (buffer == null)
+                {
+                    TraceParadoxBuildFailure(nameof(sendParadoxCommand_Set), command,
+                        "CalcChecksumParadox returned null");
+                    return cmbEmpty;
+                }
 
                 var cmd = CoreUtils.CmdCabecalhoModIp(central);
+                if (cmd == null || cmd.Length < 7 + buffer.Length)
+                {
+                    TraceParadoxBuildFailure(nameof(sendParadoxCommand_Set), command,
+                        "header has " + (cmd == null ? "null" : cmd.Length + " bytes")
+                        + ", needs " + (7 + buffer.Length));
+                    return cmbEmpty;
+                }
                 System.Array.Copy(buffer, 0, cmd, 7, buffer.Length);
 
                 return cmd;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure gives the same zero-length result as the get builder.
+                TraceParadoxBuildFailure(nameof(sendParadoxCommand_Set), command,
+                    ex.GetType().Name + ": " + ex.Message);
                 return cmbEmpty;
             }
         }
+
+        /// <summary>
+        /// Writes why a Paradox frame could not be built, so a zero-length result can be traced.
+        /// </summary>
+        private static void TraceParadoxBuildFailure(string builder, byte command, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ModIpParadoxMgSp.{0}: command 0x{1:X2} not built: {2}", builder, command, reason));
+        }
     }
 }
